The result-widget tests check only part of what the second winners-board entry and the second ranking row display. The winners board never reads the date, subtitle or first-row text of its second slot, and after hiding it checks only the first name. The ranking test never reads the second row's title, values or active cells. A widget that fills only its first slot correctly would still pass, so these shown texts need checking too.

In the board test, two entries are added and `board.Show()` is called. The test then reads every name, the date, subtitle and first row of slot 0, and only the second and third values of slot 1. Slot 0 is also never checked for its second and third values. After `board.Hide()` it asserts only that `Names[0]` is empty. A show routine that wrote the date, subtitle or first row into slot 0 alone would pass. So would a hide routine that cleared only the first name. These are exactly the visible texts a player reads, so the gap matters for the UI.

The ranking test has the same gap. It checks the first row's title, active cells and the value in `Cells[2]`. For the second row it reads only the extra cell's scrambled label and a marker color. The uppercase title, the two value labels and the count of active cells for a two-value row are never read.

I want to sharpen these cases rather than write new tests. The data is already built so each shown string can be traced. The `Entry` helper puts the winner in the first and second rows and "zed" first among the third rows. The date is "1/2/2026" for both entries, and the subtitle is "10h" plus the name. So slot 1, which holds R10, should show "1/2/2026", "10hR10", "ana" and "11". Slot 0, holding R9, should show "bia" as its second value and "zed" as its third. For the hide check I use `Assert.All` over `Names`. Slot 2 is already empty and slots 0 and 1 were filled, so every name being empty after hiding is the natural expectation.

The ranking rows follow the pattern the existing comment states: three values give four active cells, the values plus one more. A row with two values should therefore show `{ true, true, true, false, false }`, and the extra third cell is the one whose label is already asserted as the scrambled text. The first row's title "ana 1" shows as "ANA 1", so "bia 2" should show as "BIA 2". `Cells[0]` and `Cells[1]` should read "3" and "4". I leave the scrambled labels exactly as they are and add nothing that depends on what they say.

Take the second entry as an example. Today a show routine that fills only slot 0's subtitle leaves `Subtitles[1]` at whatever it was, and the test passes. With the new checks it must read "10hR10". Likewise, a ranking row that shows only one value plus the extra cell gives `{ true, true, false, ... }` and now fails. No existing assertion is dropped or loosened. The comments stay accurate: index 1 is still the R10 entry, and the three-values comment still describes the first row.

@@ -45,11 +45,21 @@
 		Assert.Equal("11", board.FirstLabels[0].text);
 		// Index 1 is the R10 entry; ThirdValues[1] is expected to be zed, the first of its two
 		// third rows, not amy.
+		Assert.Equal("bia", board.SecondValues[0].text);
+		Assert.Equal("zed", board.ThirdValues[0].text);
+		// Index 1 is the R10 entry; ThirdValues[1] is expected to be zed, the first of its two
+		// third rows, not amy.
+		Assert.Equal("1/2/2026", board.DataLabels[1].text);
+		Assert.Equal("10hR10", board.Subtitles[1].text);
+		Assert.Equal("ana", board.FirstValues[1].text);
+		Assert.Equal("11", board.FirstLabels[1].text);
 		Assert.Equal("ana", board.SecondValues[1].text);
 		Assert.Equal("zed", board.ThirdValues[1].text);
 
+		// Hiding clears every slot, not only the first one.
 		board.Hide();
 		Assert.Equal(string.Empty, board.Names[0].text);
+		Assert.All(board.Names, n => Assert.Equal(string.Empty, n.text));
 	}
 
 	private static BingoCard Winner(string player, int number)
@@ -121,6 +131,12 @@
 		Assert.Equal("9", rows.Rows[0].Cells[2].Label.text);
 		Assert.Equal("oFU=", rows.Rows[0].Cells[3].Label.text);
 		Assert.Equal("uk4=", rows.Rows[1].Cells[2].Label.text);
+		// The second row follows the same pattern: two values plus the extra cell, under an
+		// uppercase title.
+		Assert.Equal("BIA 2", rows.Rows[1].TitleText.text);
+		Assert.Equal(new[] { true, true, true, false, false }, rows.Rows[1].Cells.Select(c => c.gameObject.activeSelf));
+		Assert.Equal("3", rows.Rows[1].Cells[0].Label.text);
+		Assert.Equal("4", rows.Rows[1].Cells[1].Label.text);
 		Assert.Equal(Color.white, rows.Rows[1].Cells[0].Marker.color);
 		// The failed Invoke is seen only through the engine's log line.
 		Assert.True(Logged("Trying to Invoke method: ScoreRow. couldn't be called."));
